The import stamp written into each coupon's ArchivoImportacion uses a 12-hour clock with no AM/PM marker, so imports made twelve hours apart get identical stamps. Its date separator also depends on the machine's culture. The stamp should be unambiguous and the same on every machine.

In ParseCuponesConciliacion the stamp is built once per file with DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"). It is then prefixed to the file path in ArchivoImportacion. The "hh" specifier is the 12-hour hour and the pattern has no "tt", so morning and afternoon runs of the same day cannot be told apart. The "/" in a custom format string is not a literal slash either. It is the current culture's date separator, so the same code gives different stamps depending on the regional settings of the machine that runs the import. ArchivoImportacion is probably what people use to trace which run a coupon came from, so both problems defeat its purpose.

The simplest fix that keeps the stamp looking the same is to switch to "HH" for the 24-hour hour. The other option is to append "tt", but that adds a culture-dependent AM/PM string, which is the kind of variation I want to remove. I also pass CultureInfo.InvariantCulture so that "/" and ":" always come out as written. That needs a using for System.Globalization. I keep the field order, the " - " separator and the one-stamp-per-file behaviour, and I update the comment so it states the format guarantee.

Here is what it looks like for a run at 2024-03-05 15:30:05. Today the stamp is "2024/03/05 03:30:05", which is exactly what a run at 03:30:05 produces. With the change the afternoon run gives "2024/03/05 15:30:05" and the early run keeps "2024/03/05 03:30:05". On a machine whose culture uses "." as the date separator, today's code would write "2024.03.05 …", and the invariant culture keeps the slashes. Stamps made between 01:00 and noon keep the same hour digits, so existing data stays comparable for those hours.

A test should fix a known time, or at least check the stamp's shape. It should assert that an afternoon hour appears as 13–23 and that the separators are "/" and ":" even when the current thread culture is set to one that uses different separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ConciliacionesTC.CsvParserHelper;
@@ -66,8 +67,9 @@
             var cuponesList = new List<CuponesConciliacion>();
 
             // Taken once per file, so all coupons of a file share the same stamp in
-            // ArchivoImportacion.
-            var batchNow = DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss");
+            // ArchivoImportacion. 24-hour clock and invariant culture so the stamp is
+            // unambiguous and does not depend on the machine's regional settings.
+            var batchNow = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 
             while (csvReader.Read())
             {
